When a purchase popup entry gets a reward it has no icon for, it requests an icon with no name and says nothing. When a booster reward points at a missing pack, a pack with no guaranteed booster, or an unknown booster, the entry fails with a bare null or index error before its amount is filled in. Such rewards should be reported with a message naming the offending currency, pack, booster or type. The entry should then request no icon but still show the amount. An icon without a text element should be reported too, not crash.

The entry picks an icon name in setIconCurrency, and init then builds an icon reference from that name, hands it to iconAnchor and calls setQuantity last. That order matters: anything that throws while the icon is being chosen also costs the player the amount. Anything that merely fails to find an icon goes through as a null name, with no trace of which reward was at fault.

There are two kinds of failure here. The quiet one is a currency or booster type that no case covers, where the method returns null and init carries on as if it had a name. The loud one is setBoosterData, which walks from the pack through content, the first guaranteed entry and its first source in a single expression, then looks the booster up twice. If any link is absent, the result is a null reference or index error that doesn't mention the refr, even though that is the one value needed to find the bad store data.

Take a reward with currency "GEMS". Under the present lines setIconCurrency returns null, assetRefForIcon is built with a null name, and iconAnchor is asked to load it. With the change, the error log says there is no icon for reward currency 'GEMS', the anchor is left alone, and setQuantity runs as usual. Now take a "BOOSTERS" reward whose refr is "pack_7", where that pack has an empty guaranteed list. Today the index [0] throws and setQuantity is never reached. Afterwards the log says booster pack 'pack_7' has no guaranteed booster source, and the amount is shown.

I want init to keep going and not throw a better-worded exception. A missing picture is a smaller loss than a popup entry that stops halfway, and the amount doesn't depend on the icon at all. Wrapping the whole lookup in a try/catch would also keep the amount, but it would flatten three different data faults into one vague message and could hide unrelated mistakes. Checking each step lets every message name the pack, and the booster id as well when the last lookup fails.

setBoosterData therefore has to tell its caller whether it succeeded. Without that, setIconCurrency would go on to switch on _boosterType, which on a fresh view still holds its default value. That default might happen to match one of the two known types and show a plausible but wrong icon. Returning a bool and leaving with null before the switch closes that hole. The type and multiplier are only assigned once every check has passed, so a failed lookup never leaves half of the pair updated.

For the emptiness checks I use Any from System.Linq, because it works whether guaranteed and sources are arrays or lists, and these lines only show that they can be indexed. I am assuming that getPackById and getBoosterById return null for an unknown id. That is probably so, but it still has to be checked: if either throws instead, that exception will escape just as it does now, and the check would belong around the model call.

setIconLabel has the same weakness later on. It runs once the icon has loaded and writes to the text element straight away, so an icon asset without one would fail inside the load callback. Logging the pack and returning leaves the icon visible without its multiplier, which is the mildest outcome. For a good asset and a multiplier of 2 the label is still "2X".

One effect reaches outside the class: on a fresh view assetRefForIcon now stays null when there is no icon, where before it held a reference with a null name. Any code that reads that public field should probably be checked for this. Tests should pin down that an unknown currency, an empty pack and an unsupported booster type each log one error, request no icon and still fill in the amount. They should also confirm that a valid booster still gets its icon and label.

@@ -5,6 +5,7 @@
  * For boosters it loads the booster's type and multiplier from the injected model, so the icon can
  * be labelled once it loads.
  */
+using System.Linq;
 using Slingshot.Assets;
 using Slingshot.Core;
 using Slingshot.Display;
@@ -65,11 +66,15 @@
 		{
             _item = item;
             string iconCurrencyName = setIconCurrency();
-            assetRefForIcon = new AssetReference(PACK, iconCurrencyName, PACK);
             assetRef = new AssetReference(PACK, NAME, PACK);
-            if(_isBooster)
-                iconAnchor.onAssetLoaded = setIconLabel;
-            iconAnchor.setAssetByReference(assetRefForIcon);
+            // Without an icon name the problem is already logged; the amount is still shown.
+            if(iconCurrencyName != null)
+            {
+                assetRefForIcon = new AssetReference(PACK, iconCurrencyName, PACK);
+                if(_isBooster)
+                    iconAnchor.onAssetLoaded = setIconLabel;
+                iconAnchor.setAssetByReference(assetRefForIcon);
+            }
             setQuantity();
 		}
 
@@ -85,7 +90,8 @@
                     return ICON_FOR_DIAMONDS;
                 case "BOOSTERS":
                     _isBooster = true;
-                    setBoosterData();
+                    if(!setBoosterData())
+                        return null;
                     switch (_boosterType)
                     {
                         case BoosterType.COINS:
@@ -93,9 +99,11 @@
                         case BoosterType.XP:
                             return ICON_FOR_XP_BOOSTER;
                         default:
+                            Debug.LogError("No icon for booster type " + _boosterType + " in booster pack '" + _item.refr + "'");
                             return null;
                     }
             }
+            Debug.LogError("No icon for reward currency '" + _item.rewardCurrency + "'");
             return null;
         }
 
@@ -122,16 +130,40 @@
         private void setIconLabel()
         {
             TextElement textElement = iconAnchor.element.getChildElementByClass<TextElement>(true);
+            if(textElement == null)
+            {
+                Debug.LogError("Icon for booster pack '" + _item.refr + "' has no text element for its multiplier");
+                return;
+            }
             textElement.text = _boosterMultiplier.ToString() + "X";
         }
 
-        private void setBoosterData()
+        private bool setBoosterData()
         {
             // Uses the first guaranteed entry of the pack and its first source; other contents of
-            // the pack do not affect the icon.
-            var boosterId = _boostersModel.getPackById(_item.refr).content.guaranteed[0].sources[0].boosterId;
-            _boosterType = _boostersModel.getBoosterById(boosterId).type;
-            _boosterMultiplier = _boostersModel.getBoosterById(boosterId).multiplier;
+            // the pack do not affect the icon. Returns false, after logging why, if there is none.
+            var pack = _boostersModel.getPackById(_item.refr);
+            if(pack == null || pack.content == null)
+            {
+                Debug.LogError("Booster pack '" + _item.refr + "' is missing or has no content");
+                return false;
+            }
+            var guaranteed = pack.content.guaranteed;
+            if(guaranteed == null || !guaranteed.Any() || guaranteed[0].sources == null || !guaranteed[0].sources.Any())
+            {
+                Debug.LogError("Booster pack '" + _item.refr + "' has no guaranteed booster source");
+                return false;
+            }
+            var boosterId = guaranteed[0].sources[0].boosterId;
+            var booster = _boostersModel.getBoosterById(boosterId);
+            if(booster == null)
+            {
+                Debug.LogError("Booster pack '" + _item.refr + "' refers to unknown booster '" + boosterId + "'");
+                return false;
+            }
+            _boosterType = booster.type;
+            _boosterMultiplier = booster.multiplier;
+            return true;
         }
 	}
 }
